The item code has to be edited in several places at once to stay correct. The columns saved for an item and the values saved into them are two separate lists that agree only by position, so a slip in one can write a value into the wrong column without any error. The in-use rule and the tree's sort order are also written out again in each query. Each of these should be stated once, so that adding a column or changing a rule is a single change. What is read, saved and returned must stay exactly as it is today.

The weak point is how an item is written. `ItemColumns` is one long string of 24 column names, and `ItemValues` builds an array of 24 property values. Nothing ties the two together except that a person kept them in the same order. I have compared them name by name and they agree today, from `item_name` with `Item_name` to `memo` with `Memo`, so there is no wrong data to repair. The trouble is what the next change to either list can do.

Take an item whose `Place` is 3 and whose `Report_place` is 7. With the present lists, `place` gets 3 and `report_place` gets 7. If someone reorders those two names in the string and forgets the array, the number of markers still equals the number of values, and `place` gets 7 while `report_place` gets 3. Both are probably numeric columns, so the database would have no reason to object and `errStr` would come back empty. Only a count mismatch would show itself; a swap would not.

The SQL built from that string is fragile too. `Insert` counts the columns by splitting on a bare comma, makes a run of that many commas and replaces each one with a comma and a question mark. `UpDate` instead replaces every comma followed by a space. The two disagree about what a separator is. If a name were added as `price,discount` without the space, `Insert` would still count properly, but `UpDate` would produce `price,discount = ?`, which is not a valid assignment list. The const is split over three lines with the space at the start of the next piece, so that slip is easy to make.

I want each column name to sit next to the property it is filled from. A small private class, `ItemColumn`, holds a `Name` and a `Value` function from `Xm_itemBE` to `object`, and `ItemColumns` becomes a static array of 24 of those in the present order. Swapping two entries then moves name and value together, which is harmless, and adding a column is one line that cannot be half done. The pairing itself can still be mistyped, but the name and the property are side by side on one line, where a reader can check them.

The statements then need only one way of joining the columns. `JoinColumns` takes what to write for each column and joins the pieces with a comma and a space. `Insert` calls it once for the names and once for a question mark each; `UpDate` calls it for the name followed by ` = ?`. For the current 24 columns the insert text is the same as before: one marker for the id, 24 for the columns, and two for the worker around the `sysdate` values, so 27 markers. `ItemValues` supplies the id, 24 values and the worker twice, also 27.

The update text also comes out identical. Today the replacement leaves the last name without its marker, and the following literal supplies it by starting with ` = ?, modify_by`. In the new form every column carries its own marker and the literal starts with `, modify_by`. The beginning is still `item_name = ?, item_code = ?` and the end is still `memo = ?, modify_by = ?, modify_time = sysdate where item_id = ?`. That makes 26 markers, matched by 24 column values, the worker and the item id.

I considered deriving the columns from the properties of `Xm_itemBE` by reflection, which would remove the list altogether. It does not fit: the class probably has properties that are not meant to be saved this way, `Item_id` is deliberately kept out of the list, and names such as `Is_Important_Flag` and `Item_Code` follow no single casing. An explicit list is also where a reader learns what the editors may change. A dictionary from name to function would be shorter than a class, but its enumeration order is not promised, and I want the order to stay fixed.

The boxing of values does not change. Today each property is converted to `object` as it goes into the array; in the new form the lambda converts it to `object` as its return value, which is the same conversion. A null string remains null. I keep `ItemValues` with its signature, so both callers pass the leading and trailing arguments just as they do now, and only its middle part reads from `ItemColumns`.

The other repetition is in the queries. The rule that a row with no use state counts as in use is spelled `nvl(..., 1) = 1` in `GetExpressions`, in the update in `SaveExpression` and in `GetAllByAdd`. The last two of these differ only in how the column is qualified. I put the rule in `InUse`, which takes the column as written in that query, so `InUse("e.use_state_id")` gives `nvl(e.use_state_id, 1) = 1`, and the unqualified form in the update stays unqualified. The literal 1 in the insert of `SaveExpression` stays, because it is a stored value and not this condition.

The sort order is the same story: place first, then item id, in four queries. `TreeOrder` states it once on the alias `x`. `GetItemByPYM` and `GetAllByAdd` already have exactly that text. `GetAll` has no alias, so it gains `x` on its table; its selected names are unqualified and remain valid, and the result columns keep their names. `GetExpressions` sorts on `e.item_id` today, but its inner join requires `x.item_id = e.item_id`, so sorting on `x.item_id` gives the same order.

Nothing changes for callers. The public methods keep their names, parameters and results, and forms that bind the tables directly, such as the item picker on `GetAllByAdd` and the formula list on `GetExpressions`, get the same columns and rows in the same order. The new members are all private, and `System.Linq` is already imported for `Concat`. I pass arrays to `string.Join`, which works on older framework versions as well.

A test should pin the pairing, since that is the point of the work. Saving an item in which every field has a distinct value, through `Insert` and then through `UpDate`, and reading it back with `GetItemByID`, would catch any column filled from the wrong property; `place`, `report_place` and `window_place` deserve three different numbers. For the queries, a row with an empty use state should still appear in `GetAllByAdd`, a row with some other state should not, and two items with equal `place` should come back by ascending id.

@@ -24,7 +24,7 @@
             return query.GetTable("select x.*, n.note_type_name, k.item_kind_name, r.right_key_type_name, t.result_type_name, u.use_state_name"
                 + " from xm_item x left join xm_note_type n on n.note_type_id = x.note_type_id left join xm_item_kind k on k.item_kind_id = x.item_kind_id"
                 + " left join xm_right_key_type r on r.right_key_type_id = x.right_key_type_id left join xm_result_type t on t.result_type_id = x.result_type_id"
-                + " left join qt_use_state u on u.use_state_id = x.use_state_id where x.pym like ? order by x.place, x.item_id", "%" + (pym ?? "").ToUpper() + "%");
+                + " left join qt_use_state u on u.use_state_id = x.use_state_id where x.pym like ?" + TreeOrder, "%" + (pym ?? "").ToUpper() + "%");
         }
     
 
@@ -32,13 +32,13 @@
         public DataTable GetExpressions()
         {
             return query.GetTable("select e.item_expressions_id, e.item_id, x.item_name 项目, e.expressions 公式 from xm_item_expressions e"
-                + " inner join xm_item x on x.item_id = e.item_id where nvl(e.use_state_id, 1) = 1 order by x.place, e.item_id");
+                + " inner join xm_item x on x.item_id = e.item_id where " + InUse("e.use_state_id") + TreeOrder);
         }
 
         /// <summary>Sets the item's formula: changes the one it has, or adds it.</summary>
         public void SaveExpression(int itemId, string expressions, int workerId)
         {
-            if (query.execSql("update xm_item_expressions set expressions = ?, modify_by = ? where item_id = ? and nvl(use_state_id, 1) = 1", expressions, workerId, itemId) == 0)
+            if (query.execSql("update xm_item_expressions set expressions = ?, modify_by = ? where item_id = ? and " + InUse("use_state_id"), expressions, workerId, itemId) == 0)
             {
                 query.execSql("insert into xm_item_expressions (item_expressions_id, item_id, expressions, use_state_id, create_by, modify_by)"
                     + " values (seq_xm_item_expressions.nextval, ?, ?, 1, ?, ?)", itemId, expressions, workerId, workerId);
@@ -60,22 +60,22 @@
         /// <summary>Every node of the item tree: ITEM_ID, FATHER, ITEM_NAME, ITEM_CODE, NOTE_TYPE_ID.</summary>
         public DataTable GetAll()
         {
-            return query.GetTable("select item_id, father, item_name, item_code, note_type_id from xm_item order by place, item_id");
+            return query.GetTable("select item_id, father, item_name, item_code, note_type_id from xm_item x" + TreeOrder);
         }
 
         /// <summary>The item tree in use to pick items from: ITEM_ID, FATHER, ITEM_NAME, NOTE_TYPE_ID, NOTE_TYPE_NAME, PRICE, DISCOUNT.</summary>
         public DataTable GetAllByAdd()
         {
             return query.GetTable("select x.item_id, x.father, x.item_name, x.note_type_id, n.note_type_name, x.price, x.discount from xm_item x"
-                + " left join xm_note_type n on n.note_type_id = x.note_type_id where nvl(x.use_state_id, 1) = 1 order by x.place, x.item_id");
+                + " left join xm_note_type n on n.note_type_id = x.note_type_id where " + InUse("x.use_state_id") + TreeOrder);
         }
 
         /// <summary>Adds the item under its father; returns its id (0 when errStr tells why it could not).</summary>
         public int Insert(Xm_itemBE item, ref string errStr, int workerId)
         {
             int id = query.GetInt("select seq_xm_item.nextval from dual");
-            errStr = query.Run("insert into xm_item (item_id, " + ItemColumns + ", create_by, create_time, modify_by, modify_time)"
-                + " values (?" + new string(',', ItemColumns.Split(',').Length).Replace(",", ", ?") + ", ?, sysdate, ?, sysdate)",
+            errStr = query.Run("insert into xm_item (item_id, " + JoinColumns(c => c.Name) + ", create_by, create_time, modify_by, modify_time)"
+                + " values (?, " + JoinColumns(c => "?") + ", ?, sysdate, ?, sysdate)",
                 ItemValues(new object[] { id }, item, workerId, workerId));
             return errStr == "" ? id : 0;
         }
@@ -83,7 +83,7 @@
         /// <summary>Changes the item; errStr tells why it could not.</summary>
         public void UpDate(Xm_itemBE item, ref string errStr, int workerId)
         {
-            errStr = query.Run("update xm_item set " + ItemColumns.Replace(", ", " = ?, ") + " = ?, modify_by = ?, modify_time = sysdate where item_id = ?",
+            errStr = query.Run("update xm_item set " + JoinColumns(c => c.Name + " = ?") + ", modify_by = ?, modify_time = sysdate where item_id = ?",
                 ItemValues(new object[0], item, workerId, item.Item_id));
         }
 
@@ -99,17 +99,61 @@
             errStr = query.Run("delete from xm_item where item_id = ?", item.Item_id);
         }
 
-        /// <summary>The columns an item's editors give, in the order of Values.</summary>
-        const string ItemColumns = "item_name, item_code, father, note_type_id, item_kind_id, result_type_id, right_key_type_id, window_type_id, unit, price,"
-            + " discount, defaul_value, precision_value, place, report_place, window_place, is_result_uncon, is_important_flag, after_report,"
-            + " short_name, pro_name, pym, use_state_id, memo";
+        /// <summary>The order of the item tree, for a query that calls xm_item x.</summary>
+        const string TreeOrder = " order by x.place, x.item_id";
+
+        /// <summary>The condition that a row is in use; a row without a use state counts as in use.</summary>
+        static string InUse(string column)
+        {
+            return "nvl(" + column + ", 1) = 1";
+        }
+
+        /// <summary>A column of xm_item and the item's value that goes into it.</summary>
+        class ItemColumn
+        {
+            public string Name;
+            public Func<Xm_itemBE, object> Value;
+        }
+
+        /// <summary>The columns an item's editors give, each with its value.</summary>
+        static readonly ItemColumn[] ItemColumns =
+        {
+            new ItemColumn { Name = "item_name", Value = i => i.Item_name },
+            new ItemColumn { Name = "item_code", Value = i => i.Item_Code },
+            new ItemColumn { Name = "father", Value = i => i.Father },
+            new ItemColumn { Name = "note_type_id", Value = i => i.Note_type_id },
+            new ItemColumn { Name = "item_kind_id", Value = i => i.Item_kind_id },
+            new ItemColumn { Name = "result_type_id", Value = i => i.Result_type_id },
+            new ItemColumn { Name = "right_key_type_id", Value = i => i.Right_key_type_id },
+            new ItemColumn { Name = "window_type_id", Value = i => i.Window_type_id },
+            new ItemColumn { Name = "unit", Value = i => i.Unit },
+            new ItemColumn { Name = "price", Value = i => i.Price },
+            new ItemColumn { Name = "discount", Value = i => i.Discount },
+            new ItemColumn { Name = "defaul_value", Value = i => i.Defaul_value },
+            new ItemColumn { Name = "precision_value", Value = i => i.Precision_value },
+            new ItemColumn { Name = "place", Value = i => i.Place },
+            new ItemColumn { Name = "report_place", Value = i => i.Report_place },
+            new ItemColumn { Name = "window_place", Value = i => i.Window_place },
+            new ItemColumn { Name = "is_result_uncon", Value = i => i.Is_result_uncon },
+            new ItemColumn { Name = "is_important_flag", Value = i => i.Is_Important_Flag },
+            new ItemColumn { Name = "after_report", Value = i => i.After_report },
+            new ItemColumn { Name = "short_name", Value = i => i.Short_name },
+            new ItemColumn { Name = "pro_name", Value = i => i.Pro_name },
+            new ItemColumn { Name = "pym", Value = i => i.Pym },
+            new ItemColumn { Name = "use_state_id", Value = i => i.Use_state_id },
+            new ItemColumn { Name = "memo", Value = i => i.Memo }
+        };
+
+        /// <summary>What a statement says for each of ItemColumns, separated by commas.</summary>
+        static string JoinColumns(Func<ItemColumn, string> part)
+        {
+            return string.Join(", ", ItemColumns.Select(part).ToArray());
+        }
 
         /// <summary>The values before, the item's values of ItemColumns, then the values after.</summary>
         static object[] ItemValues(object[] before, Xm_itemBE i, params object[] after)
         {
-            return before.Concat(new object[] { i.Item_name, i.Item_Code, i.Father, i.Note_type_id, i.Item_kind_id, i.Result_type_id, i.Right_key_type_id,
-                i.Window_type_id, i.Unit, i.Price, i.Discount, i.Defaul_value, i.Precision_value, i.Place, i.Report_place, i.Window_place,
-                i.Is_result_uncon, i.Is_Important_Flag, i.After_report, i.Short_name, i.Pro_name, i.Pym, i.Use_state_id, i.Memo }).Concat(after).ToArray();
+            return before.Concat(ItemColumns.Select(c => c.Value(i))).Concat(after).ToArray();
         }
     }
 }
